Applying the oil-painting filter can leave the clicked control blank or showing an image that has already been disposed. After filtering, Apply always disposes the previous image source. It does so even when the filter returned nothing, and even when the filter returned the very source it was given. Apply also calls the filter when the control has no image at all.

Apply should only replace and dispose the old image when the filter produced a new one. In every other case the control should keep showing a usable image.

Today the Apply handler reads the clicked control's current source into `tempImageSource`. It then writes the cast result of `FilterImage` straight into `Image1.Source` and passes `tempImageSource` to `CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt`. Nothing checks what the filter returned. The comment above these lines says the control "always has a source to show", but it only does if the filter always returns a fresh, non-null image.

Two outcomes break that promise. The first is a null result. The cast to `ImageSource` on a null passes silently, `Image1.Source` becomes null, and the old bitmap is then disposed. The control ends up empty and the user's previous image is gone. The second is the filter handing back the same object it received. That is plausible for a filter that decides there is nothing to do, and nothing in these lines rules it out. In that case the control is assigned its own source, and the dispose helper then disposes the image that is on screen.

There is a related gap when the control has no image yet. `tempImageSource` is null, and the filter is still called with a null source. At best that ends in the AppError dialog. At worst the result is unpredictable. Applying a filter to an empty control has no meaning, so the handler should simply do nothing, the same way it already does when `LastUcClicked()` returns null.

Here is an example. Suppose the control shows bitmap A and the filter returns null. The current lines leave `Image1.Source` null and dispose A. With the fix, the null result is ignored, `Image1.Source` stays A, and nothing is disposed. Now suppose the filter returns A itself. The current lines set the source to A and dispose A. With the fix, A stays assigned and the dispose call is skipped, because the two references are equal. In the normal case the filter returns a new bitmap B. Both versions assign B and dispose A, so ordinary use is unchanged.

I keep the existing order of assigning first and disposing afterwards, because it is the right order; it just needs the two checks around it. I also pass `tempImageSource` into `FilterImage` instead of reading `Image1.Source` a second time. It is the same value, and it makes clear that the source being filtered is the one that may later be disposed. The reference comparison uses `object.ReferenceEquals`, so any equality override on image types cannot affect it. The question is strictly whether the two sources are the same instance.

I considered disposing the new image whenever it differs from the old one, even if the assignment is refused. There is nothing to dispose when the result is null, though, so the null branch just leaves everything alone. I also considered rejecting a non-null result whose type is unexpected. The cast already throws in that case, and the existing catch reports it through AppError before anything is assigned. That path already behaves correctly.

Some comments need to follow the code. The file header says Apply assigns the result back and then passes the replaced source to the dispose helper. It has to say that this happens only for a non-null, different result. The comment about Apply being a no-op should also mention an empty control. The catch comment should say plainly what "whatever source it had at that point" means now. If the filter throws, the original image stays. If only the dispose helper throws, the filtered image is already in place.

A test should cover three cases. A stub filter that returns null must leave the original source assigned and undisposed. A stub filter that returns its input must leave that input assigned and undisposed. A stub filter that returns a new bitmap must leave the new bitmap assigned and the old one disposed. A fourth case, with a control whose source is null, should confirm that the filter is never called and no error is raised.

@@ -1,8 +1,10 @@
 /*
  * Dialog that applies an oil-painting filter to the image of the control last clicked in the
  * owning main window, using a radius taken from a slider. Apply builds a filter container, filters
- * the current image source, assigns the result back, and then passes the replaced source to the
- * dispose helper. Escape or closing the dialog activates the main window again.
+ * the current image source and, when the filter yields a new non-null image, assigns it back and
+ * then passes the replaced source to the dispose helper. A null result, or the same source handed
+ * back, leaves the current image in place undisposed. Escape or closing the dialog activates the
+ * main window again.
  */
 using WPFProjectFilters;
 using ProjectFilters;
@@ -45,7 +47,8 @@
 
 			try{
 
-				// Apply is a no-op when the main window reports no clicked control.
+				// Apply is a no-op when the main window reports no clicked control, or when the
+				// clicked control has no image yet (checked below).
 				if(parentWindow.LastUcClicked() != null){
 
 					AppFilterContainerObject objAppFilterContainerObject=new AppFilterContainerObject();
@@ -56,18 +59,36 @@
 					AppScratchpadFilters objAppScratchpadFilters=new AppScratchpadFilters();
 					AppBitmapOperations objAppBitmapOperations=new AppBitmapOperations();
 
-					// The previous source is disposed only after the new one is assigned, so the
-					// control always has a source to show.
+					// The previous source is disposed only after a usable new one is assigned, and
+					// never when the filter hands back that same source, so the control always has
+					// a source to show.
 					System.Windows.Media.ImageSource tempImageSource =parentWindow.LastUcClicked().Image1.Source;
-				parentWindow.LastUcClicked().Image1.Source=(System.Windows.Media.ImageSource)objAppScratchpadFilters.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.OIL_PAINTING, parentWindow.LastUcClicked().Image1.Source, objAppFilterContainerObject);
-					objAppBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(tempImageSource);
+
+					// With no image in the control there is nothing to filter.
+					if(tempImageSource != null){
+
+						System.Windows.Media.ImageSource filteredImageSource =(System.Windows.Media.ImageSource)objAppScratchpadFilters.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.OIL_PAINTING, tempImageSource, objAppFilterContainerObject);
+
+						// A null result would blank the control after its only image had been
+						// disposed, so the current source is kept in that case.
+						if(filteredImageSource != null){
+							parentWindow.LastUcClicked().Image1.Source=filteredImageSource;
+
+							// The filter may hand back the same object it was given; disposing it
+							// then would dispose the image that is now on screen.
+							if(!object.ReferenceEquals(filteredImageSource, tempImageSource)){
+								objAppBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(tempImageSource);
+							}
+						}
+					}
 
 				}
 			}catch(System.Exception ex){
 				//if error =>
 				error=new AppError(AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_DETAILS, ex.Message+" "+ex.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_TEXT);
 				// Any failure while filtering is reported through AppError, and the image keeps
-				// whatever source it had at that point.
+				// whatever source it had at that point: the original one if the filter itself
+				// failed, the filtered one if only disposing the old source failed.
 				error.HandleError(true, false);
 			}
 		}
